Code that owns a ServiceActivity has no public way to learn that it has started, paused or stopped, short of subclassing it. Offer public Started, Paused and Stopped events, each raised after the matching lifecycle method has run, so that owners can react to transitions.

The activity keeps its ServiceActivityImpl in a private field and exposes it only through the internal Impl property. The constructor finishes by handing OnStop to that object, so a transition reaches the activity itself and, by overriding, its subclasses. An application that merely holds the activity and wants to release something once the service has stopped has nothing to subscribe to. It would have to derive a class for that alone, or keep checking from outside.

I want three ordinary EventHandler events, raised from the same StartHandler, PauseHandler and StopHandler hooks on the impl. The tempting alternative is to raise them inside OnStart, OnPause and OnStop, but those are meant to be overridden, and an override that leaves out the base call would silence the event. Making Impl public would also work, yet it would expose the internals for the sake of a notification. Attaching at the end of the constructor puts the events behind the lifecycle methods, since delegates run in the order they are added.

Take an activity whose owner wants to print a line when it stops. Today the stop hook runs OnStop and the owner hears nothing. With a listener on Stopped, the same hook runs OnStop, then calls the listener once with the activity as sender and EventArgs.Empty. With no listener, Stopped is null and the conditional invoke does nothing, so existing users get no extra call.

If OnStop throws, Stopped is not raised, which seems right because the method has not completed. An exception from a listener travels back into the impl, just as one from OnStop would. Listeners run on whatever thread the impl uses for its hooks, which still has to be checked before anyone touches UI from them. A test should pin down that each event fires once per matching transition, after the lifecycle method, and also when an override skips the base call. It is also worth checking that the base Activity has no members with these names.

@@ -38,6 +38,18 @@
 
 null;
 
+/// <summary>Raised after OnStart has run</summary>
+
+public event EventHandler Started;
+
+/// <summary>Raised after OnPause has run</summary>
+
+public event EventHandler Paused;
+
+/// <summary>Raised after OnStop has run</summary>
+
+public event EventHandler Stopped;
+
 /// <summary>
 
 /// ServiceActivity's Constructor
@@ -116,6 +128,14 @@
 
 );
 
+// Attached last, so that listeners hear of a transition after the lifecycle method
+
+activityImpl.StartHandler += () => Started?.Invoke (this, EventArgs.Empty);
+
+activityImpl.PauseHandler += () => Paused?.Invoke (this, EventArgs.Empty);
+
+activityImpl.StopHandler += () => Stopped?.Invoke (this, EventArgs.Empty);
+
 }
 
 internal ServiceActivityImpl Impl
